The rocket's scoring is fixed in code. Every meteor hit adds exactly 100 to the player score, a boss hit adds 100, and enemy hits never score. A designer who wants meteors, enemies or bosses to be worth different amounts has to edit seven near-identical meteor branches plus the boss branch by hand.

The three score values should be settable per rocket from the inspector or from setup code. The defaults must keep today's numbers, so existing scenes and rockets created in code behave exactly as before.

Today OnTriggerEnter has one branch per tag. The "enemy" branch spawns an explosion, spends one rocketLives and raises playerscript.pickuptime and playerscript.lifecount, but adds no score. Each of the seven meteor tags ("mettopright", "metbotleft", "metbotright", "metleft", "metright", "mettopleft", "metsat") has its own branch. Each one spawns the explosion, adds a literal 100 to playerscript.playerScore, spends one life and raises both counters. The "boss" branch also adds a literal 100, spawns the explosion, destroys the rocket and raises the counters.

The scoring rule therefore exists in eight separate literals. Changing what a meteor is worth means editing seven copies and keeping them in step. Giving enemies any score at all means adding a line that does not exist anywhere today. Neither value can be tuned per rocket, even though the rocket is already a configurable component: rocketSpeed, explosion and rocketLives are public fields set from the inspector or from setup code. When a scene adds the component, it assigns rocketSpeed = 30, rocketLives = 3 and the explosion. Score belongs to the same kind of tuning.

So I am adding three public int fields next to rocketLives. The first is meteorScore, initialised to 100. The second is enemyScore, initialised to 0. The third is bossScore, initialised to 100. The initialisers carry today's behaviour. A rocket created with AddComponent gets these values before the scene sets its own fields, and since that setup never touches the score fields, the rocket keeps scoring exactly as now. Existing serialized rockets have no stored value for the new fields, so they should pick up the initialiser values as well. That is how Unity normally handles newly added serialized fields, but it is worth checking once in the editor.

I could simply swap each literal 100 for meteorScore and leave the seven branches as they are. That would work, but it keeps the duplication that makes scoring awkward in the first place. The enemy branch would also need its own score line written out in the same pattern. The meteor branches differ only in the tag string. I would rather make the effect of a hit exist once and the list of meteor tags exist once.

The shared effect goes into a small method, RegisterHit(int score). It instantiates the explosion at the rocket's position and rotation, adds score to playerscript.playerScore, decrements rocketLives and increments pickuptime and lifecount. That order is the order every meteor branch uses today: explosion, score, life, counters. The meteor path therefore keeps the same sequence of side effects. The enemy branch calls RegisterHit(enemyScore). With the default of 0, the only difference from today is a "+= 0" on the score, which changes nothing observable.

The meteor tags go into a static readonly string array, and a small IsMeteor(string) method scans it. The seven separate ifs collapse into one check that calls RegisterHit(meteorScore). The old ifs were independent rather than else-chained, but a collider has only one tag, so at most one of them could ever fire for a given contact. A single membership test is equivalent. Tags not in the list still do nothing, as before.

I am leaving the boss branch's structure alone and only replacing its 100 with bossScore. It is not a plain hit: it does not spend rocketLives, and it calls Destroy(gameObject) before raising the counters. The existing comment explains that the counters still run because Destroy takes effect at the end of the frame. Routing the boss through RegisterHit would add a life decrement and reorder those calls. That would be a behaviour change nobody asked for.

I considered a single "hit score" field shared by all targets. It would not express the one asymmetry the code already has: enemies give nothing while meteors and bosses give 100. Three fields let all three defaults match current numbers exactly and let a designer tune each one separately. I also considered a per-tag score table. It would be more flexible, but every meteor tag gets the same treatment today, and a table would make the inspector clumsy for no present need.

Here is a concrete case. A rocket is set up with rocketLives = 3 and the new fields left at their defaults. It passes through a "metleft" meteor. Today that adds 100 to playerScore, leaves rocketLives at 2 and raises both counters by one. After the change, IsMeteor("metleft") is true and RegisterHit(100) does exactly the same. If the same rocket then touches an "enemy", today it spends a life (down to 1) and adds nothing. After the change, with enemyScore at 0, the result is identical.

Now take a rocket configured with meteorScore = 250 and enemyScore = 50. A "metsat" hit adds 250 instead of 100, and an "enemy" hit adds 50 instead of nothing. Lives and counters move exactly as they would have. A boss hit with bossScore = 500 adds 500 and still destroys the rocket regardless of remaining lives.

The rest of the file stays as it is. Update still spawns the trail explosion, moves along local up, removes the rocket at world y 200 or above, and removes it when rocketLives is 0 or less. The rocketLives field and its documentation are unchanged, so code that reads or assigns rocketLives keeps working. That includes the tests, which expect 2 lives after a hit and then set it to 1. The header comment currently says meteor contact adds 100, enemy hits give no score and a boss hit scores. I will reword it to name the configurable values and their defaults so it stays true. The comments above the enemy and meteor checks also get reworded to match the consolidated code.

A few edge cases are worth keeping in mind. Negative scores are allowed; they simply subtract, which is what the field type implies, and I am not clamping them. A score of 0 for meteors is now possible and still spends a life and raises the counters. This matters because pickup spawning in the player script probably depends on those counters rather than on the score. The meteorTags array is static and readonly, so no rocket instance can alter it, and the spelling of each tag is carried over exactly from the old branches.

A test should pin down three things. First, a freshly added rocket reports meteorScore 100, enemyScore 0 and bossScore 100. Second, a meteor contact with meteorScore set to a custom value raises playerscript.playerScore by exactly that value and lowers rocketLives by one. Third, an enemy contact with a non-zero enemyScore now adds that amount, while with the default it still leaves the score untouched. A boss test should confirm bossScore is added and that rocketLives is not decremented.

@@ -1,9 +1,10 @@
 /*
  * Moves a rocket along its local up axis each frame and spawns an explosion instance as a trail.
  * The rocket is removed once it is at world y 200 or higher, or once rocketLives runs out. Each
- * meteor contact adds 100 to playerscript.playerScore, spends one rocketLives, and raises
- * playerscript's pickuptime and lifecount, which drive pickup spawns there. Enemy hits give no
- * score, and a boss hit scores and destroys the rocket at once.
+ * meteor contact adds meteorScore (100 by default) to playerscript.playerScore, spends one
+ * rocketLives, and raises playerscript's pickuptime and lifecount, which drive pickup spawns there.
+ * Enemy hits add enemyScore (0 by default, so no score unless set), and a boss hit adds bossScore
+ * (100 by default) and destroys the rocket at once.
  */
 using UnityEngine;
 
@@ -16,6 +17,32 @@
 	/// three meteors, and the rocket is removed in the Update after the third hit.
 	/// </summary>
 	public int rocketLives;
+	/// <summary>
+	/// Score added to playerscript.playerScore for each meteor hit. Defaults to 100.
+	/// </summary>
+	public int meteorScore = 100;
+	/// <summary>
+	/// Score added to playerscript.playerScore for each enemy hit. Defaults to 0.
+	/// </summary>
+	public int enemyScore = 0;
+	/// <summary>
+	/// Score added to playerscript.playerScore when the rocket hits a boss. Defaults to 100.
+	/// </summary>
+	public int bossScore = 100;
+
+	// Tags of every meteor kind the rocket scores meteorScore for.
+	static readonly string[] meteorTags = {
+		"mettopright", "metbotleft", "metbotright", "metleft", "metright", "mettopleft", "metsat"
+	};
+
+	bool IsMeteor (string tag) {
+		foreach (string meteorTag in meteorTags) {
+			if (tag == meteorTag) {
+				return true;
+			}
+		}
+		return false;
+	}
 
 	void onStart () {
 
@@ -41,82 +68,21 @@
 	
 	void OnTriggerEnter(Collider otherObject) {
 		
-		// An enemy hit spends a life and raises the pickup counters but adds no score.
+		// An enemy hit spends a life, raises the pickup counters and adds enemyScore (0 by default).
 		if (otherObject.gameObject.tag == "enemy") {
-			Transform clone;
-			clone = Instantiate(explosion, transform.position, transform.rotation) as Transform;
-			rocketLives -= 1;
-			playerscript.pickuptime = playerscript.pickuptime + 1;
-			playerscript.lifecount = playerscript.lifecount + 1;
+			RegisterHit(enemyScore);
 		}
 		
-		// Each meteor tag below repeats the same effect: +100 score, one rocketLives spent and
+		// Every meteor tag has the same effect: meteorScore added, one rocketLives spent and
 		// both counters raised.
-		if (otherObject.gameObject.tag == "mettopright") {
-			Transform clone;
-			clone = Instantiate(explosion, transform.position, transform.rotation) as Transform;
-			playerscript.playerScore += 100;
-			rocketLives -= 1;
-			playerscript.pickuptime = playerscript.pickuptime + 1;
-			playerscript.lifecount = playerscript.lifecount + 1;
-		}
-		if (otherObject.gameObject.tag == "metbotleft") {
-			Transform clone;
-			clone = Instantiate(explosion, transform.position, transform.rotation) as Transform;
-			playerscript.playerScore += 100;
-			rocketLives -= 1;
-			playerscript.pickuptime = playerscript.pickuptime + 1;
-			playerscript.lifecount = playerscript.lifecount + 1;
-		}
-		if (otherObject.gameObject.tag == "metbotright") {
-			Transform clone;
-			clone = Instantiate(explosion, transform.position, transform.rotation) as Transform; 			
-			playerscript.playerScore += 100;
-			rocketLives -= 1;
-			playerscript.pickuptime = playerscript.pickuptime + 1;
-			playerscript.lifecount = playerscript.lifecount + 1;
-
-		}
-		if (otherObject.gameObject.tag == "metleft") {
-			Transform clone;
-			clone = Instantiate(explosion, transform.position, transform.rotation) as Transform; 			
-			playerscript.playerScore += 100;
-			rocketLives -= 1;
-			playerscript.pickuptime = playerscript.pickuptime + 1;
-			playerscript.lifecount = playerscript.lifecount + 1;
-
-		}
-		if (otherObject.gameObject.tag == "metright") {
-			Transform clone;
-			clone = Instantiate(explosion, transform.position, transform.rotation) as Transform; 			
-			playerscript.playerScore += 100;
-			rocketLives -= 1;
-			playerscript.pickuptime = playerscript.pickuptime + 1;
-			playerscript.lifecount = playerscript.lifecount + 1;
-			
-		}
-		if (otherObject.gameObject.tag == "mettopleft") {
-			Transform clone;
-			clone = Instantiate(explosion, transform.position, transform.rotation) as Transform; 			
-			playerscript.playerScore += 100;
-			rocketLives -= 1;
-			playerscript.pickuptime = playerscript.pickuptime + 1;
-			playerscript.lifecount = playerscript.lifecount + 1;
-
-		}
-		if (otherObject.gameObject.tag == "metsat") {
-			Transform clone;
-			clone = Instantiate(explosion, transform.position, transform.rotation) as Transform; 			
-			playerscript.playerScore += 100;
-			rocketLives -= 1;
-			playerscript.pickuptime = playerscript.pickuptime + 1;
-			playerscript.lifecount = playerscript.lifecount + 1;
+		if (IsMeteor(otherObject.gameObject.tag)) {
+			RegisterHit(meteorScore);
 		}
 		
 		// Destroy takes effect at the end of the frame, so the counter updates after it still run.
 		// A boss hit ends the rocket however many rocketLives remain.
 		if (otherObject.gameObject.tag == "boss") {
-			playerscript.playerScore += 100;
+			playerscript.playerScore += bossScore;
 			Transform clone;
 			clone = Instantiate(explosion, transform.position, transform.rotation) as Transform; 
 			Destroy(gameObject);
@@ -125,4 +91,15 @@
 		}
 
 	}
+
+	// Shared effect of a meteor or enemy hit: an explosion at the rocket, the given score,
+	// one rocketLives spent and both pickup counters raised.
+	void RegisterHit (int score) {
+		Transform clone;
+		clone = Instantiate(explosion, transform.position, transform.rotation) as Transform;
+		playerscript.playerScore += score;
+		rocketLives -= 1;
+		playerscript.pickuptime = playerscript.pickuptime + 1;
+		playerscript.lifecount = playerscript.lifecount + 1;
+	}
 }
